The account definition step always works on every DefKontMPK row of the chosen asset. The only choices are the KRST and the optional NrInw. Each row also carries a year and a month, but there is no way to say that only the definitions of one period are meant, so clearing a single wrong month takes the whole history of the asset with it.

Let the calling code optionally restrict a run to one year, or to one month of one year. A run for which no period is given must select exactly the rows it selects today.

The rows this task touches are decided in one place, the text given to SetWhereFilter in InitDatabase. That text tests KRST against @KRSTMin and NrInw against @NrInwMin, with the NrInw test dropping out when @NrInwMinOption is 1. Rok and Mies are among the columns named in SetFields, so each row is known by its period, yet nothing in the condition looks at them. By the header comment, every selected row is then loaded, handed to a DefZdarz subtask and inserted, updated or deleted as the mode says. For a deletion that means all periods or none.

The need is therefore an extra, optional condition on Rok and, below it, on Mies. I want the calling code to state it on the DefKont object. Usuwanie obtains the object through Provide(this) and then calls Run(), so there is a natural moment between the two calls to set a limit. Provide and Run keep their signatures, and Usuwanie, which sets nothing, goes on as before until someone decides to offer the choice there.

I considered leaving the query alone and skipping unwanted rows after they are loaded. That would read rows only to discard them, and the skip would have to come before the subtask starts, because the subtask takes its definition from the parent's tableDefKontMPK and so works on whichever row is loaded. Narrowing the query settles it earlier: a row outside the period never reaches the buffer, the subtask or the delete, and the row loop does not have to know that a period exists.

The other pattern the filter suggests is a parameter with an Option switch, as NrInw has. How such a switch decides that a value is absent is the data engine's business, and for a numeric column it probably depends on the kind of value passed in. I don't want a deletion to hang on that guess. The filter already holds a literal number in @NrInwMinOption = 1, and the year and month arrive as typed integers, so writing them into the condition as invariant-culture digits is simple and leaves nothing open to interpretation. When no limit is set, the added piece is an empty string and the filter text is the same, character for character.

A month without a year would mean, say, every March on record, which is a poor thing to make easy in a task that deletes. So one method, LimitToPeriod, takes both: the year is a plain int and always required, while the month is nullable and null stands for the whole year. I don't use 0 as the marker for the whole year, since 0 is a value a numeric month column can hold, and a caller asking for 0 should get exactly those rows. For the same reason I don't reject unusual month numbers; one that no row carries simply selects nothing.

Take an asset with rows for 2022/12, 2023/1 and 2023/2, and NrInw left open. Under the present filter all three match, whatever the caller had in mind. With LimitToPeriod(2023, 1) the filter ends in AND (Rok = 2023) AND (Mies = 1) and only the second row matches. With LimitToPeriod(2023, null) it ends in AND (Rok = 2023), so the second and third match and 2022/12 stays. Without the call, all three match as they do now.

Precedence deserves a look, because the existing condition contains an OR. That OR sits inside its own parentheses, so appending further AND terms narrows the whole condition and cannot loosen the KRST test. Timing matters as well: the limit is read when the filter is built, so it has to be set before Run, and a later call has no effect on a run under way. I say so in the method's comment. The comment over the filter, which claims that every row for the KRST matches when the NrInw test drops out, needs adjusting, and so does the header's account of how rows are chosen.

A test should pin down the three selections above against a small table, checking which rows remain after the deletion. It should also combine a period with a given NrInw, to show that both conditions apply together, and include a second asset with a row in the same month, which must survive. The case with no limit is the most important one, because that is what the existing caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Deletes or edits the DefKontMPK rows for one asset, chosen by the KRST and optional NrInw
- * parameters held four parent levels up. Run pushes an execution control onto FormStack and builds
+ * parameters held four parent levels up. LimitToPeriod, called before Run, narrows them further to
+ * one year or one month. Run pushes an execution control onto FormStack and builds
  * the filtered query in InitDatabase. It then loops RowLoadData, which copies each row into
  * tableDefKontMPK. After each load it runs a DefZdarz subtask and applies the Insert, Update or
  * Delete that the control's mode selects. Terminate, CloseForm and ProcessKeys pass on to that
@@ -33,6 +34,16 @@
 		
 		public DefZdarz TaskDefZdarz; 
 		
+		/// <summary>
+		/// Year the run is limited to; null means rows of every period are taken.
+		/// </summary>
+		private int? rokLimit;
+		
+		/// <summary>
+		/// Month within rokLimit the run is limited to; null means the whole year.
+		/// </summary>
+		private int? miesLimit;
+		
 		public DefKont() {
 			RegisterFields();
 		}
@@ -60,6 +71,32 @@
 			return new DefKont(parentControl);
 		}
 		
+		/// <summary>
+		/// Limits the run to the definitions of one year, or of one month of that year. Pass null
+		/// as mies to take the whole year. The limit is read when Run builds its query, so it must
+		/// be set before Run; without it the rows of every period are taken.
+		/// </summary>
+		public virtual void LimitToPeriod(int rok, int? mies) {
+			rokLimit = rok;
+			miesLimit = mies;
+		}
+		
+		/// <summary>
+		/// Condition to append to the row filter for the chosen period, or an empty string when
+		/// no period was set.
+		/// </summary>
+		private string PeriodFilter() {
+			if ((rokLimit.HasValue == false)) {
+				return "";
+			}
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string filter = " AND (Rok = " + rokLimit.Value.ToString(culture) + ")";
+			if (miesLimit.HasValue) {
+				filter = filter + " AND (Mies = " + miesLimit.Value.ToString(culture) + ")";
+			}
+			return filter;
+		}
+		
 		private void RowInitialize() {
 			// A fresh DefZdarz is created for every row and overwrites TaskDefZdarz, so Terminate,
 			// CloseForm and ProcessKeys reach only the one made for the last row.
@@ -71,9 +108,10 @@
 			this.executionControl.RestoreCurrentMode();
 			tableDefKontMPK.SetFields("KRST,NrInw,Rok,Mies,NrKol");
 			tableDefKontMPK.CreateTable();
-			// When @NrInwMinOption is 1 the NrInw test drops out and every row for the KRST
-			// matches; otherwise NrInw must equal @NrInwMin.
-			tableDefKontMPK.SetWhereFilter("(KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			// When @NrInwMinOption is 1 the NrInw test drops out and any NrInw of the KRST is
+			// accepted; otherwise NrInw must equal @NrInwMin. PeriodFilter adds the Rok and Mies
+			// tests, or nothing when no period was set.
+			tableDefKontMPK.SetWhereFilter("(KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))" + PeriodFilter());
 			if (this.executionControl.IsCustomSort) {
 				tableDefKontMPK.SetOrder(this.executionControl.CustomSort);
 			}
